A configured method on the signal receiver is only called when each parameter type is identical to the emitter's type argument. A handler taking object, an interface or a common base class is passed over without any message, even though the value would fit, so one general handler cannot serve several signal types. Let each configured event opt in to calling methods whose parameters can hold the emitter's values through a base class or interface. Events that do not opt in, including those already saved in scenes, must keep exact matching. Parameter count and order still have to agree.

The matching step takes the parameters of the configured method and the emitter's generic type arguments, and gives up on the method if the lengths differ. It then walks both arrays and compares the types with `!=`. The first pair that is not the very same type sets `shouldInvoke` to false, and the event is skipped. The comment above the check states this outright: a method taking object or a base type of an argument is not called.

The cause of the limitation is therefore just the type comparison, not the call itself. A string can be handed to an object parameter, and a reflective call accepts a boxed value where the parameter is a base type or an interface the value implements. What makes it awkward in practice is the silence: someone who wires a handler taking a shared base class gets no call and no hint, and has to write one thin wrapper per signal type.

I do not want to relax the rule for everyone. An event that is skipped today because its types differ slightly would suddenly start firing, and that would alter how existing timelines play. The serialized event already carries a per-event switch in `runtimeOnly`, so a second bool beside it, `allowBaseTypes`, fits the way this class is configured. It defaults to false, which is also what data saved without the field ends up with, so such events stay on exact matching.

I considered a setting on the whole receiver instead. That would be coarser than needed: one receiver can hold many events, and a person may want a strict handler and a general one for the same signal. Since `runtimeOnly` is decided per event, I prefer to decide this at the same level, and the loop already has `pEvent` at hand to ask.

For the comparison itself I use `IsAssignableFrom` on the method's parameter type, with the emitter's type argument passed in. The direction matters: the parameter must be able to hold the value, not the reverse. An emitter argument of a base type must not match a method that wants a derived type, because the value might not be of that type at run time. I judge by the declared type arguments and not by the values, so whether a method is called does not vary with what a particular emitter happens to carry, and a null value causes no special case in the match.

Take an emitter whose type arguments are int and string, and a method with parameters int and object. Today index 0 passes, index 1 compares object with string, they differ, and the method is skipped. With the option off, the result is the same: the types are unequal, so the match fails. With it on, index 0 is equal, and at index 1 object is assignable from string, so the method is called.

A second input shows where the option stops. With a single type argument of int and a method taking float, the present comparison fails, and the new one fails with the option off or on, because float is not assignable from int in the sense that `IsAssignableFrom` uses. Numeric widening stays out on purpose; this is about passing the value as it is, not converting it. A parameter of type int? does accept an int argument when the option is on, which is harmless, since the value fits there unchanged.

With two rules to apply, the nested loop with its flag and break becomes harder to read inside `OnNotify`. I move the decision into a private static helper that takes the parameters, the type arguments and the switch, and returns as soon as one pair fails. The length check goes with it, so a method with too few or too many parameters is rejected first in both modes. Equal types are accepted before the switch is looked at, which keeps the exact path plainly the same as before.

Three comments become untrue and need to follow: the description at the top of the file, which says types match exactly, the one that calls the type arguments the signature a method must have, and the one on the old check. The media tests construct both the event pair and the event with no constructor arguments, and a new field with a default value leaves that working. If the project has a custom inspector drawer for these events, it probably has to be checked, since it might list fields by name and not show the new one.

Tests should pin down both settings with the same method: a handler taking object for a string argument is not called by default and is called with the string once the option is on. Beyond that, I would cover an interface parameter, an exact match with the option on, a derived parameter for a base argument staying uncalled, and a wrong parameter count staying uncalled in either mode.

@@ -2,8 +2,9 @@
  * Timeline notification receiver that sends parameterized signal emitters to methods configured
  * per SignalAsset. OnNotify finds the emitter's generic ParameterizedEmitter base and uses its
  * type arguments as the required parameter list. Then, for every event pair whose asset equals the
- * emitter's asset, it calls each configured method whose parameter types match exactly, passing
- * the emitter's values by index.
+ * emitter's asset, it calls each configured method whose parameter types match, passing the
+ * emitter's values by index. Types must match exactly unless the event allows base types, in
+ * which case a parameter may also be a base class or interface of the type argument.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             private string methodName;
             [SerializeField]
             private bool runtimeOnly = true;
+            /// <summary>
+            /// Off by default, so events saved without this field keep exact matching.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("Also call the method if its parameters are base classes or interfaces of the signal's types.")]
+            private bool allowBaseTypes = false;
 
             public MethodInfo MethodInfo
             {
@@ -45,6 +52,11 @@
             public UnityEngine.Object Receiver => receiver;
             public string MethodName => methodName;
             public bool RuntimeOnly => runtimeOnly;
+            /// <summary>
+            /// Whether the method may take base classes or interfaces of the emitter's type
+            /// arguments instead of exactly those types.
+            /// </summary>
+            public bool AllowBaseTypes => allowBaseTypes;
 
             public void Invoke(object[] parameter)
             {
@@ -81,6 +93,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares a method's parameters with the emitter's type arguments, in order. Count and order
+    /// must always agree. With allowBaseTypes, a parameter that can hold the argument as it is also
+    /// matches; values are never converted, so an int does not match a float parameter.
+    /// </summary>
+    private static bool ParametersMatch(ParameterInfo[] methodPars, Type[] emitterPars, bool allowBaseTypes)
+    {
+        if (methodPars.Length != emitterPars.Length)
+            return false;
+
+        for (int parIdx = 0; parIdx < methodPars.Length; parIdx++)
+        {
+            Type methodPar = methodPars[parIdx].ParameterType;
+            if (methodPar == emitterPars[parIdx])
+                continue;
+            if (!allowBaseTypes || !methodPar.IsAssignableFrom(emitterPars[parIdx]))
+                return false;
+        }
+        return true;
+    }
+
     public void OnNotify(Playable origin, INotification notification, object context)
     {
         // DETECT
@@ -92,7 +125,7 @@
         if (!AsGenericIParameterizedEmitter(ref basicEmitterType))
             return;
 
-        // These type arguments, in order, form the signature a target method must have.
+        // These type arguments, in order, form the signature target methods are matched against.
         Type[] requiredPars = basicEmitterType.GetGenericArguments();
         var triggerAsset = (notification as SignalEmitter).asset;
 
@@ -116,22 +149,9 @@
 
                 ParameterInfo[] methodPars = method.GetParameters();
 
-                // Types must match exactly and in the same order; a method taking object or a base
-                // type of an argument is not called.
-                if (methodPars.Length != requiredPars.Length)
-                    continue;
-
-                bool shouldInvoke = true;
-                for (int parIdx = 0; parIdx < methodPars.Length; parIdx++)
-                {
-                    if (methodPars[parIdx].ParameterType != requiredPars[parIdx])
-                    {
-                        shouldInvoke = false;
-                        break;
-                    }
-                }
-
-                if (!shouldInvoke)
+                // A method taking object or a base type of an argument is only called if the event
+                // allows it.
+                if (!ParametersMatch(methodPars, requiredPars, pEvent.AllowBaseTypes))
                     continue;
 
                 // Argument i comes from GetParamValue(i), in the same order as the generic
